Colours can only be built from a packed ARGB integer or a known name, yet colours usually arrive as hex strings such as "#FF8800" or "#80FF0000". Callers have to parse these themselves. Hex colours, with or without alpha, should be supported directly.

Today the class offers two ways to build a colour. GetColorFromInt passes a 32-bit ARGB value to Color.FromArgb. GetColorFromName passes a name to Color.FromName. Hex notation is the common way to write a colour in settings and markup, and there is no lookup for it. A caller holding "#FF8800" has to strip the '#', parse the digits and remember to add an opaque alpha byte for six-digit forms. That alpha step is easy to forget. Without it, 0x00FF8800 reaches GetColorFromInt and gives a fully transparent colour, as that method's comment already warns.

I will add a hex lookup next to the other two. It accepts an optional leading '#' followed by exactly six digits (RRGGBB) or eight digits (AARRGGBB). The digits are parsed as a uint with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. For six digits the method ORs in 0xFF000000, so the result is opaque. The value is then cast unchecked to int and passed to GetColorFromInt, so there is a single place that turns an integer into a Color. I use AllowHexSpecifier rather than HexNumber because HexNumber also accepts leading and trailing whitespace. With HexNumber, " FF00 " would pass the length check and quietly become a different colour.

Bad input returns Color.Empty instead of throwing. This matches how the class already treats unknown input: GetColorFromName gives a transparent, non-known colour for an unrecognised name. The bad cases are null, a wrong length such as the short "#F00", and non-hex characters. Here are some examples. "#FF0000" becomes 0xFFFF0000, which is opaque red. "80FF0000" keeps its alpha of 0x80, giving half-transparent red. "#F00" and "#GG0000" both give Color.Empty.

The header comment says there are two lookups, so I will update it to mention the hex form. No existing member changes, so current callers are unaffected. Tests should cover several things: six and eight digits, with and without '#', opaque alpha for six digits, preserved alpha for eight, and Color.Empty for null, wrong lengths, non-hex characters and surrounding whitespace.

@@ -1,11 +1,12 @@
 /*
- * Holds upper-case colour-name constants and System.Drawing colours for common names, plus two
- * lookups that build a Color from a packed ARGB integer or from a name. The string constants are
+ * Holds upper-case colour-name constants and System.Drawing colours for common names, plus three
+ * lookups that build a Color from a packed ARGB integer, a hex string or a name. The string constants are
  * known colour names, so passing one to GetColorFromName gives the matching colour. Primary,
  * Success, Info, Warning and Danger have no initialiser and hold Color.Empty until something
  * assigns them.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ixnotia.Managers;
 using ixnotia.Models;
@@ -62,6 +63,25 @@
     {
       return Color.FromName(name);
     }
+
+    /// <summary>
+    /// Colour from a hex string "#RRGGBB" or "#AARRGGBB"; the leading '#' is optional and six
+    /// digits give an opaque colour. Null, other lengths or non-hex characters give Color.Empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Color GetColorFromHex(string hex)
+    {
+      if (hex == null)
+        return Color.Empty;
+      string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+      uint argb;
+      if ((digits.Length != 6 && digits.Length != 8)
+          || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        return Color.Empty;
+      if (digits.Length == 6)
+        argb |= 0xFF000000u;
+      return GetColorFromInt(unchecked((int)argb));
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ColorEx()
       : base()
